A scene config can have its timing values and retention lists put back to defaults, but nothing restores the three "on by default" mode flags or the lower-third show count. They start as true, true, true and 3 and stay that way when JSON omits them, yet once edited there is no way back short of rebuilding the scene. Add a chainable reset for exactly those four values.

Today the three mode flags get their starting value from field initialisers set to true, and the lower-third count from an initialiser set to 3. The class comment relies on those initialisers: keys missing from the JSON leave them in place. `SetDefaultValues` is the only reset helper. Its summary says that flags, sources, transition and mixer id are left as they are, and it only touches `MinSwitchViewTime`, the two detector delays and the two retention lists. Once a user turns auto mode off or changes the lower-third count, nothing puts those values back. The literals `true` and `3` also sit only in the field declarations, so any code that wanted to restore them would have to copy the numbers.

I don't want to widen `SetDefaultValues`. Its callers expect it to touch timing and retention only, and its summary states that it leaves the flags alone. Folding the mode flags in would quietly change what those callers get. An optional parameter on it would come close to a default overload and would make one call do two unrelated jobs. So I add a separate extension, `SetDefaultModeValues`, in the same style: it assigns through the public setters, so each real change raises PropertyChanged, and it returns the same instance so calls can be chained. Something like `config.SetDefaultValues().SetDefaultModeValues()` then gives a fully reset scene.

To keep the reset from drifting away from the initial values, I move the two literals into public constants, `DefaultIsModeOnByDefault` and `DefaultPlayLowerThirdShowCount`. The field initialisers and the new method both read from them. The initialisers still end up true and 3, so the class comment about missing JSON keys stays correct and needs no change. Nothing JSON-related changes: no key names, no attributes, no `DefaultValueHandling`. Stored scene files read and write exactly as before.

Take a config with `IsAutoModeOnByDefault` false, the other two flags true and `PlayLowerThirdShowCount` 5. Calling `SetDefaultValues` leaves it at false/true/true/5. Calling `SetDefaultModeValues` gives true/true/true/3, with PropertyChanged raised only for `IsAutoModeOnByDefault` and `PlayLowerThirdShowCount`, because the setters return early when the value is equal. A fresh config passed through the new method stays true/true/true/3 and raises nothing. A subclass that probably copies these properties from another config is not affected, since its own properties keep their names and setters.

A test should pin down four things. The new method restores all four values after they have been changed. It raises notifications only for values that actually change. It leaves the timing values, retention lists, sources, transition config and mixer id untouched. It returns the same instance. A second test should check that a fresh instance's values match the two constants, so the initialisers and the reset cannot drift apart.

@@ -34,15 +34,22 @@
         private bool _switchToWideshotIfManyMode;
         private int _switchToWideshotIfOneModeTime;
         private int _switchToWideshotIfManyModeTime;
-        private bool _isAutoModeOnByDefault = true;
-        private bool _isShowGraphicsModeOnByDefault = true;
-        private bool _isShowLowerThirdModeOnByDefault = true;
+        /// <summary>
+        /// Built-in initial values, shared by the field initialisers and by SetDefaultModeValues so
+        /// that a reset always matches what a new instance starts with.
+        /// </summary>
+        public const bool DefaultIsModeOnByDefault = true;
+        public const int DefaultPlayLowerThirdShowCount = 3;
+
+        private bool _isAutoModeOnByDefault = DefaultIsModeOnByDefault;
+        private bool _isShowGraphicsModeOnByDefault = DefaultIsModeOnByDefault;
+        private bool _isShowLowerThirdModeOnByDefault = DefaultIsModeOnByDefault;
         /// <summary>
         /// Each instance starts with its own empty list rather than null.
         /// </summary>
         private IReadOnlyList<int> _wideshotViewRetentionTimes = new List<int>();
         private IReadOnlyList<int> _closeViewRetentionTimes = new List<int>();
-        private int _playLowerThirdShowCount = 3;
+        private int _playLowerThirdShowCount = DefaultPlayLowerThirdShowCount;
 
         public SceneConfig()
         {
@@ -385,5 +392,21 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Restores the three "on by default" mode flags and the lower-third show count to the values
+        /// a new instance starts with; timing values, retention lists, sources, transition and mixer
+        /// id are left as they are. Each assignment that changes a value raises PropertyChanged, and
+        /// the same instance is returned for chaining.
+        /// </summary>
+        public static SceneConfig SetDefaultModeValues(this SceneConfig config)
+        {
+            config.IsAutoModeOnByDefault = SceneConfig.DefaultIsModeOnByDefault;
+            config.IsShowGraphicsModeOnByDefault = SceneConfig.DefaultIsModeOnByDefault;
+            config.IsShowLowerThirdModeOnByDefault = SceneConfig.DefaultIsModeOnByDefault;
+            config.PlayLowerThirdShowCount = SceneConfig.DefaultPlayLowerThirdShowCount;
+
+            return config;
+        }
     }
 }
